Shares of a product piece do not stay consistent. SubtractQuantity shrinks quantity and taken flavours but leaves the whole colour amount behind, ignores its reduceFlavours argument, and turns an empty piece's quantity into NaN when nothing is subtracted. CloneMass reads grams as quantity, so liquid copies weigh the wrong amount.

Make every share carry its flavours and colour along, honour reduceFlavours: false by concentrating what is left, and make CloneMass respect liquid density. Callers should also be able to take a portion out in one step, by quantity or by grams, and to divide a piece into equal portions. Solids keep their current CloneMass results.

A piece carries three amounts that belong together: quantity, the absorbed flavours in takenFlavours, and the colour amount inside fluidsColorData. Whenever part of a piece leaves, all three should move by the same proportion. Clone(float proportion) already does this, since it scales quantity and each flavour and subtracts the matching share of OverallAmount. SubtractQuantity is the other half of the same operation, and it only handles the first two. So the copy is right and the source it came from is wrong.

Take a liquid with quantity 200, 8 of one taken flavour and a colour total of 400. Subtracting 150 gives a proportion of 0.75. Today that leaves quantity 50, flavour 2 and a colour total of still 400, while Clone(0.25) of the same liquid yields 50, 2 and 100. With the new lines SubtractQuantity also ends at 50, 2 and 100. The difference probably shows when something is added afterwards: if colours are weighed by amount, 100 of new colour counts for a fifth against 400 but for half against 100.

The emptying branch has the same hole. When quantity is approximately zero it sets quantity to 0 and clears takenFlavours, yet the colour of the liquid that is gone survives. MeasuringCup clears fluidsColorData by hand, which fits a model where nobody else does it. I make emptying drop the colour amount too; a second clear by that caller is harmless.

The reduceFlavours parameter is documented as deciding whether taken flavours shrink, but the body never reads it. Passing false gives exactly the result of passing true. The meaning is clear enough from its description: the quantity goes down and what was absorbed stays, as when a sauce cooks down. In the example above, false should leave 50 with 8 of the flavour and the full 400 of colour. I keep the colour along with the flavours in that case, because a concentrated liquid should not pale while its taste gets stronger.

There is one exception to false. If the whole quantity goes, there is nothing left to hold flavour, so the contents are cleared regardless. Keeping them would leave a zero quantity with flavours in it, and any ratio of flavour to quantity would then divide by zero.

Empty pieces have their own problem. Subtracting 0 from a quantity of 0 computes 0 / 0, Mathf.Clamp01 lets NaN through because neither of its comparisons catches it, and quantity becomes NaN for good. Subtracting 5 from an empty piece happens to work, because infinity clamps to 1. I put the proportion into one small helper that answers 0 when there is no quantity, so both cases end at a clean 0. For pieces that hold something, the clamped division stays as it is.

CloneMass takes grams but divides them by quantity. For solids this is correct, because Mass returns quantity for them. For liquids Mass is density * quantity, so the two units differ. With quantity 200 at density 1.03, asking for 103 grams gives a proportion of 0.515 and a copy of quantity 103, which weighs about 106.1 grams. Converting first gives 103 / 1.03 = 100, a proportion of 0.5, and a copy that weighs 103 grams.

I write that conversion as the reverse of Mass and place it right beside it, so the two rules can be compared at a glance. A liquid whose density is zero would make the division infinite, so there the grams are read as quantity, which is what CloneMass does for every product today. I do not clamp CloneMass: at present it can return a copy larger than its source, and a caller may use it to scale up.

With those rules settled, taking a portion out becomes a short operation: clone the proportion, then subtract the same quantity from the source. Without it a caller has to pair the two calls and compute the proportion for the first one alone, including the clamp. TakePortion limits the request to what is present, so asking for 300 out of 200 returns all 200 and leaves an empty piece. A request of 0 returns an empty portion, and I clear its contents, because cloning at proportion 0 would otherwise leave flavour entries with value 0 in the dictionary.

The gram version only converts and delegates. Dividing into equal portions takes quantity / left on each turn, with left counting down to 1. For 90 into three this is 90 / 3, then 60 / 2, then 30 / 1. The last turn always takes everything that remains, so rounding from earlier turns ends up in the last portion and is neither lost nor left behind in the source. A count of zero or less returns an empty list and does not touch the piece.

I considered expressing everything through a single scale method, with the source multiplied by 1 - proportion. It is tidier, but v * (1 - p) and v - v * p can differ in the last bits, and this class compares floats exactly in Equals. So the source keeps its subtracting form and the copy keeps its multiplying form. That also reads well for portions: the source gives up the same product v * p that the copy receives.

The copying of takenFlavours does get shared. Both Clone methods and CondenseTastes build a new dictionary in their own loops, and the branch in CondenseTastes for a repeated key can never run, because it walks a dictionary into an empty one. One helper that returns a scaled fresh copy serves all three, and multiplying by 1 leaves each value exact. CondenseTastes still hands out an independent dictionary, which the scoring code that calls it can go on using freely. Clone(proportion) can then start from Clone(), so there is a single list of members that need their own copy.

Some callers need a check. RiceCooker passes true to SubtractQuantity, so its flavour result stays as it is. Any caller that passes false will now really keep the flavours, and any caller that trims the colour itself after subtracting would trim it twice. Likewise, code that already divides by density before calling CloneMass on a liquid would convert twice. None of the existing signatures change, and the additions are methods and no fields, so the data held by a piece keeps its shape.

Tests should pin the 200 / 8 / 400 liquid through SubtractQuantity with both values of reduceFlavours, and through full emptying, where the colour total must reach 0. They should check that subtracting 0 from an empty piece leaves 0, that CloneMass gives a liquid copy whose Mass matches the grams asked for, and that a solid of 200 still gives 50 for 50 grams. For portions, the sum of quantity, flavour and colour over portion and source should match the original within a small tolerance, and changing a portion's takenFlavours must not affect the source.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one product piece: quantity, temperature, thermal goodness, its own flavour,
  * flavours taken from other products, colour and density. It also does the arithmetic for
- * splitting, cloning, comparing and exchanging flavour. Subtracting or cloning a share scales
- * quantity and taken flavours together. Liquids with the mixture id act as blends whose
+ * splitting, cloning, comparing and exchanging flavour. Subtracting, cloning or taking out a share
+ * scales quantity, taken flavours and colour amount together, unless the caller asks for the
+ * quantity alone to shrink. Shares can be measured in the product's own quantity or in grams.
+ * Liquids with the mixture id act as blends whose
  * takenFlavours record how much of each ingredient they hold. TransportFlavours and TakeFlavours
  * move flavour between such a mixture and the pieces cooking in it.
  */
@@ -47,6 +49,10 @@
 
     [Newtonsoft.Json.JsonConverter(typeof(WanzyeeStudio.Json.ColorConverter))]
     public Color color;
+    /// <summary>
+    /// Colours mixed into this product. The overall amount shrinks with quantity when a share leaves,
+    /// so colours added later are weighed against what is really left.
+    /// </summary>
     public FluidColorData fluidsColorData = new FluidColorData();
     public float addColorWeight = 1.0f;
 
@@ -126,29 +132,31 @@
     }
 
     /// <summary>
-    /// Reduces amount of product but also the flavours taken in that amount
+    /// Reduces amount of product but also the flavours and colour taken in that amount
     /// </summary>
     /// <param name="subtractQuantity">Amount of quantity to substract</param>
-    /// <param name="reduceFlavours">If true will reduce taken flavors inside, default: true</param>
+    /// <param name="reduceFlavours">If true will reduce taken flavors and colour inside, default: true.
+    /// If false only the quantity shrinks, so what is left gets more concentrated</param>
     public void SubtractQuantity(float subtractQuantity, bool reduceFlavours = true)
     {
         // calculate how much we need to clean from the product
-        float proportionToSubtract = Mathf.Clamp01(subtractQuantity / quantity);
+        float proportionToSubtract = GetProportion(subtractQuantity);
         // Example: quantity 10 and subtractQuantity 4 give a proportion of 0.4, leaving 6 and
-        // every taken flavour at 60%. Subtracting 15 clamps to 1 and empties the piece.
+        // every taken flavour and the colour amount at 60%. Subtracting 15 clamps to 1 and
+        // empties the piece.
         quantity -= proportionToSubtract * quantity;
 
-        // unless quantity is approx to 0 we shall not return to 0
+        // an emptied product cannot hold anything, even if flavours were meant to be kept
         if (Mathf.Approximately(quantity, 0))
         {
-            quantity = 0;
-            takenFlavours.Clear();
+            ClearContents();
             return;
         }
-        // otherwise substract proportionally of every taken flavour
-        foreach (var key in takenFlavours.Keys.ToList())
-        {
-            takenFlavours[key] -= takenFlavours[key] * proportionToSubtract;
+
+        // otherwise substract proportionally of everything the product holds
+        if (reduceFlavours)
+        {
+            ReduceContents(proportionToSubtract);
         }
     }
 
@@ -157,19 +165,7 @@
     /// </summary>
     public Dictionary<int, float> CondenseTastes()
     {
-        var condensedTastes = new Dictionary<int, float>();
-        foreach (var taste in takenFlavours)
-        {
-            if (!condensedTastes.ContainsKey(taste.Key))
-            {
-                condensedTastes[taste.Key] = taste.Value;
-            }
-            else
-            {
-                condensedTastes[taste.Key] += taste.Value;
-            }
-        }
-        return condensedTastes;
+        return ScaleTakenFlavours(1.0f);
     }
 
     /// <summary>
@@ -186,6 +182,20 @@
             }
             return quantity;
         }
+    }
+
+    /// <summary>
+    /// Reverse of Mass: the quantity of this product that weighs the given grams (206 grams at
+    /// density 1.03 give 200). Other products store mass directly, and a liquid without any
+    /// density is treated the same way.
+    /// </summary>
+    public float QuantityFromMass(float gramMass)
+    {
+        if (type.Is(ProductType.Liquid) && density > 0)
+        {
+            return gramMass / density;
+        }
+        return gramMass;
     }
 
     public void ReceiveHeating(float deltaTime, float heatValue, GoodnesType gt, bool isEditorHeating = false)
@@ -240,6 +250,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a portion out of this product and returns it. Quantity, taken flavours and colour
+    /// amount move in the same proportion, so the portion and the rest keep the same composition.
+    /// Example: taking 50 out of 200 that hold 8 of a flavour returns 50 with 2 and leaves 150
+    /// with 6.
+    /// </summary>
+    /// <param name="portionQuantity">Wanted quantity, limited to what this product still has</param>
+    public ProductPartStats TakePortion(float portionQuantity)
+    {
+        var portion = Clone(GetProportion(portionQuantity));
+
+        // a copy at proportion 0 would still list every flavour with an amount of 0
+        if (Mathf.Approximately(portion.quantity, 0))
+        {
+            portion.ClearContents();
+        }
+
+        SubtractQuantity(portionQuantity);
+        return portion;
+    }
+
+    /// <summary>
+    /// Same as TakePortion, but the portion is weighed in grams. For liquids the grams are
+    /// converted by density, for other products they equal quantity.
+    /// </summary>
+    /// <param name="gramMass">Wanted mass, limited to what this product still has</param>
+    public ProductPartStats TakePortionByMass(float gramMass)
+    {
+        return TakePortion(QuantityFromMass(gramMass));
+    }
+
+    /// <summary>
+    /// Divides the whole product into equal portions and leaves this one empty. With a count of 0
+    /// or less nothing is taken and the list is empty.
+    /// </summary>
+    public List<ProductPartStats> DivideIntoPortions(int portionCount)
+    {
+        var portions = new List<ProductPartStats>();
+
+        // Example: 90 into 3 takes 90 / 3, then 60 / 2, then 30 / 1. The last portion takes all
+        // that remains, so rounding never leaves a rest behind.
+        for (int portionsLeft = portionCount; portionsLeft > 0; --portionsLeft)
+        {
+            portions.Add(TakePortion(quantity / portionsLeft));
+        }
+
+        return portions;
     }
 
     /// <summary>
@@ -280,22 +339,20 @@
         var cloned = ((ProductPartStats)this.MemberwiseClone());
         cloned.flavour = flavour.Clone();
         cloned.thermalGoodness = thermalGoodness.Clone();
-        cloned.takenFlavours = new Dictionary<int, float>();
+        cloned.takenFlavours = ScaleTakenFlavours(1.0f);
         cloned.fluidsColorData = new FluidColorData(fluidsColorData);
-        foreach (var taken in takenFlavours)
-        {
-            cloned.takenFlavours.Add(taken.Key, taken.Value);
-        }
         return cloned;
     }
 
     /// <summary>
-    /// Example: quantity 200 and gramMass 50 give a quarter-sized copy.
+    /// Example: a solid with quantity 200 and gramMass 50 give a quarter-sized copy. A liquid with
+    /// quantity 200 at density 1.03 and gramMass 103 give a half-sized one. The copy can be larger
+    /// than the source when more mass is asked for than the source has.
     /// </summary>
     public ProductPartStats CloneMass(float gramMass)
     {
-        // The proportion is the given mass divided by quantity.
-        return Clone(gramMass / quantity);
+        // The proportion is the quantity weighing the given mass divided by the whole quantity.
+        return Clone(QuantityFromMass(gramMass) / quantity);
     }
 
     /// <summary>
@@ -304,18 +361,10 @@
     /// </summary>
     public ProductPartStats Clone(float proportion)
     {
-        var cloned = ((ProductPartStats)this.MemberwiseClone());
+        var cloned = Clone();
         cloned.quantity *= proportion;
-        cloned.flavour = flavour.Clone();
-        cloned.thermalGoodness = thermalGoodness.Clone();
-        cloned.takenFlavours = new Dictionary<int, float>();
-        cloned.fluidsColorData = new FluidColorData(fluidsColorData);
+        cloned.takenFlavours = ScaleTakenFlavours(proportion);
         cloned.fluidsColorData.SubtractAmount(cloned.fluidsColorData.OverallAmount * (1.0f - proportion));
-        foreach (var taken in takenFlavours)
-        {
-            cloned.takenFlavours.Add(taken.Key, taken.Value * proportion);
-        }
-
         return cloned;
     }
 
@@ -413,6 +462,57 @@
     }
 
     /// <summary>
+    /// Share of this product that the given quantity makes up, from 0 to 1. An empty product has
+    /// no shares to give, so the result is 0 there and never NaN.
+    /// </summary>
+    float GetProportion(float partQuantity)
+    {
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(partQuantity / quantity);
+    }
+
+    /// <summary>
+    /// Returns a fresh dictionary with every taken flavour multiplied by the proportion.
+    /// </summary>
+    Dictionary<int, float> ScaleTakenFlavours(float proportion)
+    {
+        var scaled = new Dictionary<int, float>();
+        foreach (var taken in takenFlavours)
+        {
+            scaled.Add(taken.Key, taken.Value * proportion);
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Removes the given proportion of taken flavours and colour amount. Quantity is left to the
+    /// caller.
+    /// </summary>
+    void ReduceContents(float proportionToRemove)
+    {
+        // Subtracting the removed part, instead of multiplying by the rest, gives up exactly what
+        // a clone of the same proportion receives.
+        foreach (var key in takenFlavours.Keys.ToList())
+        {
+            takenFlavours[key] -= takenFlavours[key] * proportionToRemove;
+        }
+        fluidsColorData.SubtractAmount(fluidsColorData.OverallAmount * proportionToRemove);
+    }
+
+    /// <summary>
+    /// Leaves the product empty: no quantity, no taken flavours and no colour amount.
+    /// </summary>
+    void ClearContents()
+    {
+        quantity = 0;
+        takenFlavours.Clear();
+        fluidsColorData.SubtractAmount(fluidsColorData.OverallAmount);
+    }
+
+    /// <summary>
     /// This is an overload, not an override of object.Equals, so == and collections do not use it.
     /// Floats are compared exactly, so values that differ only by rounding count as different.
     /// </summary>
